Which block slots a machine series offers is buried in two long switch blocks inside GetAvailableBlockPositionsForMachine, and whether a series falls back from the isProgramill rules to the standard ones hangs on a variable still being null. It is hard to see at a glance what one series gets, or to add a series safely. Please turn this into lookup data that reads as one row per series, with each slot arrangement written only once. Every machine must get exactly the slots it gets today, in the same order, and callers must still receive an array of their own.

The method GetAvailableBlockPositionsForMachine does two things. It asks OEM for a series index, and it turns that index into a list of slot numbers. The second part is pure data, but it is written as control flow: one switch that runs only when isProgramill is set, and a second that runs when the first has assigned nothing. No calculation takes place in either of them, so their shape hides what they really are, namely two small tables.

The awkward point is the link between the two. The local slots starts as null, the first switch has no default branch, and the null check afterwards decides whether the standard rules apply. A reader has to notice the missing default to understand that a flagged request for, say, series 21 is meant to fall through. The comment explains it, but the rule is a side effect of an unassigned variable and not something the code states outright.

The grouping of case labels is the other difficulty. Series 10, 26, 19, 14 and 24 occur in both switches, under different groupings, so finding out what series 19 offers means scanning two blocks and reading the assignment below each group. The full six-slot list is also typed out twice, once for series 19 with the flag and once for 14, 20, 24 and 28 without it. Nothing tells the reader that these are the same arrangement.

I want the data to look like data. Each distinct arrangement gets a name, such as LeftColumn, RightColumn or AllSlots, and two dictionaries keyed by series index refer to those names. StandardSlotsBySeries has one row for each of the fourteen series the standard switch knows, and SlotOverridesBySeries has one for each of the five that differ when the flag is set. The rows are sorted by index, so a series is quick to find and a gap is easy to spot.

With that in place the method becomes two lookups. If isProgramill is set and the override table has a row, that row wins. Otherwise the standard table is asked, and if it has no row either, the result is an empty array. The fallback is now simply the absence of an override row, which is easier to reason about than a null that survives a switch, and no intermediate value has to carry a hidden meaning.

Take series 10 as an example. Without the flag the present code reaches the second switch and returns TopRight, CenterRight, BottomRight, which is 3, 4, 5. With the flag the first switch assigns TopRight, CenterRight, which is 3, 4, and the null check skips the rest. Under the new code the unflagged call finds RightColumn and again gives 3, 4, 5, while the flagged call finds RightTopAndCenter in the override table and gives 3, 4.

Series 21 with the flag set exercises the other path. Today the first switch has no matching label, slots stays null, and the second switch returns CenterLeft alone. In the new code the override lookup fails, the standard lookup finds CenterLeftOnly, and the answer is the same single slot. An index that neither table contains, for example 99, ends in a zero-length array both before and after, so the result is still never null.

The main trap is array ownership. The present code builds a new array on every call, so a caller that sorts or overwrites its result harms nobody. If I returned the arrays stored in the tables, one such write would alter the slots of every series that shares the arrangement, for the rest of the process. I therefore return a clone from each lookup. The arrays are at most six integers long, so the copy costs about what the present allocation does.

Order within the arrays matters as well. The tab view model loops over the result with foreach and uses each value as an index into its BlockSlots, so the values have to stay valid slot numbers, and the sequence determines the order in which the slots are handled. I keep every arrangement in the order it has now, including the four-slot one for series 14 and 24, which lists TopLeft and CenterLeft before TopRight and CenterRight.

Static initialisation needs some care. The slot numbers are static readonly fields and not constants, and C# runs static field initialisers in textual order. If an arrangement stood above the slot numbers, it would silently be filled with zeros, and a table above the arrangements would hold null references. So the arrangements go directly after BottomRight and the tables come further down, beside the method that reads them. I leave a comment saying so, because a harmless-looking reshuffle would break it without any compiler error.

Dictionaries do have one drawback compared with a switch. A repeated case label is a compile error, whereas a repeated key in a collection initialiser throws when the class is first initialised. I accept that, since it fails loudly on the first use of the class and any test touching it would catch it. I use the plain key and value form and avoid the indexer form, which would let a second row quietly replace the first.

I also consider a single table whose rows hold both the standard and the flagged arrangement. It would put everything about a series on one line, but it needs a small type to hold the pair, and nine of the fourteen rows would carry an empty second half. Two tables express the same rule with nothing but library types, and the short override table shows directly which series are special. Keeping the switches and merely naming the arrays would leave the null check in place, so that does not go far enough.

Nothing changes at the boundary of the method. Its signature and the default for isProgramill stay as they are, and GetSeriesIndex is still called exactly once, before any lookup, so whatever it does with an odd machine name it still does at the same moment. The dictionaries are only read after initialisation, which makes concurrent calls safe. The header comment and the method summary need to mention the tables and the copy, and the dictionary type needs its namespace import.

A test should pin the whole mapping: for every series index in either table, with the flag on and off, the exact sequence of slots. It should include a flagged series without an override, such as 21, and an unknown index that yields an empty array. One more case should overwrite an element of a returned array, call again for the same machine and for another series with the same arrangement, and expect untouched values. How easily a test can get a chosen index out of OEM.Instance still has to be checked; real machine names are probably the simplest route.

@@ -1,12 +1,14 @@
 /*
  * Defines six block slot numbers (0–5) and the machine-dependent rules around them.
  * GetAvailableBlockPositionsForMachine turns a machine name into a series index through OEM and
- * picks that series' slot list, with a separate table tried first when isProgramill is set.
+ * picks that series' slot list from StandardSlotsBySeries, with SlotOverridesBySeries tried first
+ * when isProgramill is set.
  * MapDisplayedPositionToBlockSlotIndex converts the slot number shown in the GUI into the index
  * used by a given engine type. IsOnLeftSide and IsOnRightSide validate the number before splitting
  * by value.
  */
 using System;
+using System.Collections.Generic;
 
 namespace DentalCAM.ViewModels.Module
 {
@@ -21,6 +23,16 @@
         public static readonly int TopRight = 3;
         public static readonly int CenterRight = 4;
         public static readonly int BottomRight = 5;
+
+        // Slot arrangements shared by the series tables further down. Static fields are initialised
+        // in textual order, so these must stay below the slot numbers and above the tables.
+        private static readonly int[] LeftColumn = { TopLeft, CenterLeft, BottomLeft };
+        private static readonly int[] RightColumn = { TopRight, CenterRight, BottomRight };
+        private static readonly int[] AllSlots = { TopLeft, CenterLeft, BottomLeft, TopRight, CenterRight, BottomRight };
+        private static readonly int[] BothTopAndCenter = { TopLeft, CenterLeft, TopRight, CenterRight };
+        private static readonly int[] RightTopAndCenter = { TopRight, CenterRight };
+        private static readonly int[] TopRightOnly = { TopRight };
+        private static readonly int[] CenterLeftOnly = { CenterLeft };
 
         /// <summary>
         /// Throws a plain Exception naming the value for anything outside 0–6.
@@ -49,68 +61,55 @@
             return !IsOnLeftSide(blockPosition);
         }
 
+        // Slots per series index. A series without a row here has no slots.
+        private static readonly Dictionary<int, int[]> StandardSlotsBySeries = new Dictionary<int, int[]>
+        {
+            { 10, RightColumn },
+            { 12, LeftColumn },
+            { 14, AllSlots },
+            { 15, TopRightOnly },
+            { 18, LeftColumn },
+            { 19, LeftColumn },
+            { 20, AllSlots },
+            { 21, CenterLeftOnly },
+            { 23, LeftColumn },
+            { 24, AllSlots },
+            { 25, TopRightOnly },
+            { 26, RightColumn },
+            { 27, LeftColumn },
+            { 28, AllSlots }
+        };
+
+        // Series whose slots differ when isProgramill is set. All others keep their standard row.
+        private static readonly Dictionary<int, int[]> SlotOverridesBySeries = new Dictionary<int, int[]>
+        {
+            { 10, RightTopAndCenter },
+            { 14, BothTopAndCenter },
+            { 19, AllSlots },
+            { 24, BothTopAndCenter },
+            { 26, RightTopAndCenter }
+        };
+
         /// <summary>
-        /// Gets all valid block positions for a given machine series type
+        /// Gets all valid block positions for a given machine series type. The array is a copy that
+        /// the caller may change.
         /// </summary>
         public static int[] GetAvailableBlockPositionsForMachine(string machineName, bool isProgramill = false)
         {
-            // The case numbers in both switches below are series indexes returned here.
+            // Both tables are keyed by the series index returned here.
             int machineSeriesId = OEM.Instance.GetSeriesIndex(machineName);
-            int[] slots = null;
-            // With isProgramill set, series 10, 26, 19, 14 and 24 use this table. For any other
-            // series slots stays null, and the standard table below is used.
-            if (isProgramill)
+            int[] slots;
+            // The arrangements are shared between series, so only copies are handed out.
+            if (isProgramill && SlotOverridesBySeries.TryGetValue(machineSeriesId, out slots))
             {
-                switch (machineSeriesId)
-                {
-                    case 10:
-                    case 26:
-                        slots = new int[] { TopRight, CenterRight };
-                        break;
-                    case 19:
-                        slots = new int[] { TopLeft, CenterLeft, BottomLeft, TopRight, CenterRight, BottomRight };
-                        break;
-                    case 14:
-                    case 24:
-                        slots = new int[] { TopLeft, CenterLeft, TopRight, CenterRight };
-                        break;
-                }
+                return (int[])slots.Clone();
             }
-            if (slots == null)
+            if (StandardSlotsBySeries.TryGetValue(machineSeriesId, out slots))
             {
-                // Unknown series get an empty array, so the result is never null.
-                switch (machineSeriesId)
-                {
-                    case 10:
-                    case 26:
-                        slots = new int[] { TopRight, CenterRight, BottomRight };
-                        break;
-                    case 12:
-                    case 18:
-                    case 19:
-                    case 23:
-                    case 27:
-                        slots = new int[] { TopLeft, CenterLeft, BottomLeft };
-                        break;
-                    case 15:
-                    case 25:
-                        slots = new int[] { TopRight };
-                        break;
-                    case 21:
-                        slots = new int[] { CenterLeft };
-                        break;
-                    case 14:
-                    case 20:
-                    case 24:
-                    case 28:
-                        slots = new int[] { TopLeft, CenterLeft, BottomLeft, TopRight, CenterRight, BottomRight };
-                        break;
-                    default:
-                        slots = new int[0];
-                        break;
-                }
+                return (int[])slots.Clone();
             }
-            return slots;
+            // Unknown series get an empty array, so the result is never null.
+            return new int[0];
         }
 
         /// <summary>
